When a multi-line delete stops partway, the user is not told how many of the selected lines are already gone or which one caused the stop. Show the deleted and remaining counts and identify that line, so the user knows where to resume.

Deletion works through the selected lines in order, and two separate conditions set bFail to true and break out, one of them being a DeleteRow that returns false. Lines handled before the stop remain deleted. After that the method refreshes the totals if nDeleted is above zero and returns nDeleted. Nothing at that point looks at bFail, so a partly finished delete ends just like a complete one, and the user has to compare the list with a remembered selection.

Reporting at the end suits this better than adding text inside each failing branch: both branches already meet there through bFail, and the totals have been refreshed by then. No extra index variable is needed. nDeleted goes up once per successful line and the loop breaks at the first failure, so at a stop it equals the position of the failing line in arMidx and arSeq. That is easy to miss, so I state it in the comment beside the DeleteRow check. The stopping line has not been removed from m_dtTableMain, so its deal date can be looked up by the same key pair and shown with the slip and sequence numbers.

Take five selected lines where the third fails. Today the method refreshes the totals and returns 2 without giving any count. With the change it still returns 2, but first says that 2 of 5 are deleted and 3 remain, and names the line at index 2. If the first of three lines fails, the message gives 0 deleted and 3 remaining, and the totals refresh is still skipped. A single selected line gets no summary, because there is no partial result to explain.

The button handler tests whether DeleteDetails returns more than zero, so the return value must stay as it is. The one difference it meets is an extra message box before control comes back. A test should pin down the counts for a stop at the first, a middle and the last line, that the named line is the one that failed, and that neither a complete delete nor a single-line failure shows the summary.

@@ -788,7 +788,8 @@
                     break;
                 }
                 // A failed DeleteRow also stops the loop, so nDeleted counts only the lines
-                // removed so far.
+                // removed so far. At a stop it is therefore also the index of the failing line,
+                // which the report at the end of this method relies on.
                 if (m_dbDet.DeleteRow(arMidx[i].ToString(), arSeq[i], true) == false)
                 {
                     bFail = true;
@@ -828,6 +829,20 @@
             if(nDeleted > 0)
                 RefreshSumGridAll(true, false);
 
+            // A stopped multi-line delete leaves the failing line and all later ones in place, so
+            // the user is told both counts and which line to look at. A single selected line has
+            // no partial result to report.
+            if (bFail && arSeq.Length > 1)
+            {
+                DataRow drStop = m_dtTableMain.Rows.Find(new object[] { arMidx[nDeleted], arSeq[nDeleted] });
+                string stopDate = ((DateTime)drStop["dealdate"]).ToString("yyyy-MM-dd");
+                string stopMsg = string.Format("선택한 {0}건 중 {1}건이 삭제되고 {2}건이 남았습니다.",
+                    arSeq.Length, nDeleted, arSeq.Length - nDeleted);
+                stopMsg += string.Format("\n중단된 자료 : {0} (전표 {1}, 순번 {2})",
+                    stopDate, arMidx[nDeleted], arSeq[nDeleted]);
+                MjLib.MsgBox.ShowExclamation(stopMsg);
+            }
+
             return nDeleted;
         }
 
